Colliders need to be able to register and unregister from inside the enter, stay and exit callbacks that Process triggers. Today, when a callback takes a collider out, the running pass skips pairs and then fails with an out-of-range index, so the remaining collisions of that call are lost. A pass should survive any such change: a collider taken out midway gets no further pairs in that call, everyone else is still tested, and one registered midway joins from the next call. A pair whose own callbacks unregister either side must not be remembered as touching. Behaviour between calls stays as it is.

Process reads the number of registered colliders once into iCnt and uses that number as the bound while it indexes m_pCollisionItemList. The comment above the count admits the assumption: the list has to keep its length while callbacks run. Nothing enforces that. RemoveCollision calls Remove on the list straight away, and the overload without arguments calls Clear straight away, whether or not a pass is in progress.

Unregistering in reaction to a hit is one of the most natural things a collision callback can do, since a shot that lands is finished and wants to be gone. Colliders unregister themselves through this manager, and the character code unregisters characters through it as well. Whether any of those paths runs inside a callback at present still has to be checked, but the manager should not depend on callers avoiding it.

Take three colliders A, B and C, where A touches both others, and let B unregister itself in its enter callback. At i = 0 and a = 1 the pair A and B is reported, and the list shrinks from A, B, C to A, C. The inner loop moves on to a = 2, which is still below the stored count of 3, and asks a two-element list for index 2. That raises an ArgumentOutOfRangeException, and the contact between A and C is never examined although both are alive and registered.

With a fourth collider D the damage starts more quietly. Suppose A unregisters itself while it is being tested against B. The list becomes B, C, D, so a = 2 now yields D: C has been skipped, and A is still being compared with others after it asked to leave. At a = 3 the index runs off the end and the pass dies there. There are therefore two separate faults, shifted indices and a checked collider that outlives its registration, and cutting the bound down to the current count would cure only the exception.

The remedy I settle on is to keep indices stable for as long as a pass runs. A removal during a pass writes null into the collider's slot instead of closing the gap, and the gaps are dropped when the pass is over. This fits the loop well, because the inner loop already tests each fetched entry against null before using it. In the three-collider case the list becomes A, null, C, a = 2 still yields C, the pair is tested, and the list ends up as A, C afterwards.

The obvious alternative is to iterate over a copy of the list. That makes the indices safe, but a copy still contains colliders that have left, so each entry would need a lookup in the live list before it is used, and every call would pay for the copy even when nothing changes. Queuing removals until the end has the same flaw: the departed collider goes on receiving callbacks for the rest of the call. Emptying the slot gives the immediate effect and costs one IndexOf only when something is really removed.

Additions need no queue. AddCollision appends, and since removals no longer shift anything, an appended collider always lands behind the stored count and is first seen by the next call. There is one small difference from today: if one callback removes a collider and another adds one, the shift can currently pull the newcomer into the running pass. Waiting for the next call is the more predictable rule, and I want it stated next to AddCollision.

The overload that clears everything follows the same pattern. The battle code uses it to empty the manager, probably when a battle is torn down. During a pass it has to empty every slot, including those appended since the pass began, because a clear followed by nothing else must leave nothing registered. A collider added after the clear goes behind the emptied slots and survives the cleanup. Outside a pass both overloads keep calling Remove and Clear exactly as they do now.

The marker for a running pass has to be reliable. If a callback throws and the marker stays set, every later removal would leave a gap, so the marker is reset in a finally block and the exception still reaches the caller. To do that without wrapping the whole nested loop, I move the pair testing into its own method and leave Process with the count, the early return and the bookkeeping. I use a depth counter rather than a flag, because a callback that calls Process again must not let the inner call compact the list while the outer one still holds indices into it.

The collider being checked needs a test of its own, because the loop keeps it in a local variable and would never notice that its slot has been emptied. A look at slot i at the top of each inner step handles this. In the four-collider case, A leaves during its pair with B, the step for a = 2 finds slot 0 empty and breaks, and A gets no callback for C or D. The pairs among B, C and D keep their indices and come up in their usual turn.

Within one pair I keep both callbacks, even when the first one unregisters a side. Hits are reported to both parties now, and a target that takes a shot out must not rob the shot of its own notification. The memory of the contact is a different matter. At present the enter branch records the partner unconditionally after the two callbacks, so if a collider leaves during that enter and is later registered again, its next touch can be taken for a continuing one and reported as stay. I therefore record the contact only when both slots are still occupied, and in the stay branch I forget an existing record when either side has gone.

That rule is deliberately limited to the pair whose callbacks did the unregistering. Records that third colliders hold from earlier calls are left alone, as they are when something is unregistered between calls. Wiping them all would alter what a collider sees after it is switched off and on again, which is a separate decision and probably something existing objects have settled around.

The cleanup compares references through a cast to object. The plain comparison with null on a Unity component also matches components that have been destroyed, and using it would silently drop registrations that nobody withdrew. Only slots the manager emptied itself should vanish, and RemoveAll keeps the relative order of the rest. That order matters because the contact record lives with the lower-index side of each pair. The cleanup runs only when a slot was actually emptied, so an ordinary pass does no additional work over the list at its end.

A test should pin the three-collider case first: B leaves in its enter callback, A still gets its enter for C, and the next call no longer involves B. Beyond that I want A leaving during its first pair and receiving nothing further, a clear inside a callback ending the pass quietly with nothing registered, and a collider added in a callback staying silent until the following call. Two more matter: a collider that leaves during enter or stay and is registered again gets enter on its next touch, and a removal after a callback has thrown takes effect on the list at once.

@@ -4,6 +4,11 @@
  * bit, when either side is dead, or when either radius is not positive. For each remaining pair,
  * both sides receive enter, stay or exit callbacks. Contact state lives in the hit set of the
  * lower-index object of the pair.
+ *
+ * Callbacks may register and unregister colliders. While a Process call is running, an
+ * unregistered collider leaves an empty slot behind instead of shifting the list, and the empty
+ * slots are dropped once the outermost call ends. A collider registered meanwhile is appended
+ * and takes part from the next call on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +41,12 @@
 
 	private List<CollisionBaseClass> m_pCollisionItemList = new List<CollisionBaseClass>(500);
 
+	// Number of Process calls on the stack. Above zero, indices into the list are in use.
+	private int m_iProcessDepth = 0;
+
+	// True when a removal during Process has left empty slots in the list.
+	private bool m_bHasEmptySlot = false;
+
 	void Awake()
 	{
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("CollisionManager");
@@ -53,6 +64,8 @@
 	}
 
 	// 当たり判定の登録
+	// Always appended, also during Process: the running call stops at the count it started with,
+	// so the new collider is first tested by the next call.
 	public void AddCollision( CollisionBaseClass pBaseClass )
 	{
 		m_pCollisionItemList.Add(pBaseClass);
@@ -60,21 +73,43 @@
 
 	public void RemoveCollision( CollisionBaseClass pBaseClass )
 	{
-		m_pCollisionItemList.Remove( pBaseClass );
+		if (m_iProcessDepth == 0)
+		{
+			m_pCollisionItemList.Remove( pBaseClass );
+			return;
+		}
+
+		// Only empty the slot, so that the indices of the running Process call stay valid.
+		int iIndex = m_pCollisionItemList.IndexOf( pBaseClass );
+		if (iIndex >= 0)
+		{
+			m_pCollisionItemList[iIndex] = null;
+			m_bHasEmptySlot = true;
+		}
 	}
 
 	// 削除
 	public void RemoveCollision( )
 	{
-		m_pCollisionItemList.Clear();
+		if (m_iProcessDepth == 0)
+		{
+			m_pCollisionItemList.Clear();
+			return;
+		}
+
+		// Empty every slot, including those of colliders registered since the call began.
+		for (int i = 0; i < m_pCollisionItemList.Count; ++i)
+		{
+			m_pCollisionItemList[i] = null;
+		}
+		m_bHasEmptySlot = true;
 	}
 
 	// 当たり判定
 	public void Process()
 	{
-		int i, a;
-		// The count is read once, so the loop bounds assume the list keeps its length while
-		// callbacks run.
+		// The count is read once. Removals during callbacks keep their slot and additions go
+		// behind this count, so every index below it stays valid until the call ends.
 		int iCnt = m_pCollisionItemList.Count;
 		if (iCnt <= 1)
 		{
@@ -82,6 +117,48 @@
 			return;
 		}
 
+		++m_iProcessDepth;
+		try
+		{
+			ProcessPairs(iCnt);
+		}
+		finally
+		{
+			// Also reached when a callback throws, so later removals act on the list directly again.
+			--m_iProcessDepth;
+			if (m_iProcessDepth == 0 && m_bHasEmptySlot == true)
+			{
+				RemoveEmptySlots();
+			}
+		}
+	}
+
+	// True when the collider at this index was unregistered during the running Process call.
+	// The cast compares the reference itself. Unity's own null test would also match destroyed
+	// objects that are still registered.
+	private bool IsEmptySlot( int iIndex )
+	{
+		return (object)m_pCollisionItemList[iIndex] == null;
+	}
+
+	// True when both sides of a pair are still registered after their callbacks.
+	private bool IsPairRegistered( int iCheck, int iTarget )
+	{
+		return IsEmptySlot(iCheck) == false && IsEmptySlot(iTarget) == false;
+	}
+
+	// Drops the slots emptied during Process. The remaining colliders keep their order, which
+	// decides the side of a pair that holds the contact state.
+	private void RemoveEmptySlots()
+	{
+		m_pCollisionItemList.RemoveAll(pItem => (object)pItem == null);
+		m_bHasEmptySlot = false;
+	}
+
+	// Tests every pair among the first iCnt slots. Empty slots are skipped.
+	private void ProcessPairs( int iCnt )
+	{
+		int i, a;
 		CollisionBaseClass pBaseClass, pCheckBaseClass;
 		Vector3 vec, vc;
 		float dx, dy, r, cr;
@@ -111,6 +188,12 @@
 					// Starting at i+1 tests each unordered pair once. With three items, the pairs
 					// are (0,1), (0,2) and (1,2).
 					for (a = i + 1; a < iCnt; ++a) {
+						// A callback of the previous pair may have unregistered the collider being
+						// checked. Its remaining pairs are dropped.
+						if (IsEmptySlot(i) == true) {
+							break;
+						}
+
 						// 当たれ判定のリストを取得
 						pBaseClass = m_pCollisionItemList[a];
 						if (pBaseClass == null) {
@@ -159,13 +242,25 @@
 								// 当たり判定を行う
 								pCheckBaseClass.inuOnTriggerEnter(pBaseClass.gameObject);
 								pBaseClass.inuOnTriggerEnter(pCheckBaseClass.gameObject);
-								pCheckBaseClass.AddHitObject(pBaseClass);
+
+								// Both sides always get their callback, but a pair that lost a side
+								// is not recorded. If that side registers again, the next touch is
+								// an enter.
+								if (IsPairRegistered(i, a) == true) {
+									pCheckBaseClass.AddHitObject(pBaseClass);
+								}
 							}
 							else {
 				
 									// 当たり判定を行う
 									pCheckBaseClass.inuOnTriggerStay(pBaseClass.gameObject);
 									pBaseClass.inuOnTriggerStay(pCheckBaseClass.gameObject);
+
+									// For the same reason, an existing record is forgotten when the
+									// pair lost a side.
+									if (IsPairRegistered(i, a) == false && pCheckBaseClass.ContainsObject(pBaseClass) == true) {
+										pCheckBaseClass.RemoveHitObject(pBaseClass);
+									}
 								
 							}
 						}
